Most members of this filter do nothing but pass a question on to the rational function behind it, yet each one wraps a single expression in several lines of accessor and brace scaffolding. The frequency response has the opposite problem: it spells out the same copy, reverse and offset steps twice, under names that do not say which polynomial is meant. Please make the simple members read as the one-line definitions they are, and state the lag-to-position convention of the response once. Signatures, results and the stored coefficients must stay exactly as they are.

The members I want to touch fall into two groups. The first group only forwards: the rational function itself, its numerator and denominator as finite filters, the bounds, the weights, the preparation call and the mirror. Each holds exactly one expression or call, but it sits inside a block body, and for the properties inside a getter within that block. The second group is just the frequency response, which does real work and writes it out twice.

The cost is in reading. The interesting facts here are small: the upper bound is always 0, the lower bound depends on whether the expansion is finite, and a position is negated to become a lag. Those facts are what someone checks when a sign looks wrong elsewhere. Today the four bound properties take sixteen lines of code to state four short expressions, so the negations and the conditional do not stand out from the braces around them.

Expression bodies fit this well. A read-only property written with an arrow is the same thing as a getter that returns the expression, so the public surface does not move. They need C# 6 or later. The project's language version is probably recent enough, but that still has to be checked in the build settings before this goes in, because nothing in these members uses syntax that proves it.

One trap deserves care: the arrow form is not the same as an auto-property with an initializer. The arrow evaluates its expression on every read, as the getters do now. That matters for the numerator and denominator, which build a new polynomial from the rational function and promote it each time they are asked. An initializer would run once at construction and hand every reader the same object, which would be a change in behaviour. I therefore use the arrow everywhere.

I also considered turning the rational function property into an auto-property and dropping the field. That would replace every use of m_rfe, constructors included, for no gain in clarity, and it would make the property's own name, which equals its type's name, appear in each body. Keeping the field and exposing it with a short body is the smaller step and leaves construction alone.

In the frequency response, the present code clones both coefficient arrays, reverses both, and then calls the shared utility with a start position of one minus the length. The reversal and the start position belong together: coefficient k applies at position -k, so the array has to run from the most negative position up to 0. That link is never stated, and with the steps for the two polynomials interleaved, a reader has to pair them up through the names n, d, v1 and v2.

So I move those three steps into a private static method that takes one coefficient array and the frequency, with a comment giving the convention. The public method then computes one response for the numerator, one for the denominator, and divides. It is static because it depends only on its arguments, and private because it is a detail of how this filter orders its coefficients, not something other code should start calling.

The clone has to survive the move. Reversing in place works on whatever array it is given, and the coefficients are read straight from the polynomial, so without a copy a mere query could reorder the filter's own data. The new method clones before it reverses, just as the present lines do. I could use a LINQ reversal instead, but that needs another import and reads no better than the two existing calls.

Take a numerator with coefficients 1 and -0.5 and a denominator with the single coefficient 1. Today n becomes -0.5, 1 with start position -1, and d stays 1 with start position 0. Under the new lines the first call builds the same -0.5, 1 with start -1, and the second builds 1 with start 0. The utility receives identical arguments, and the quotient is taken in the same order, numerator over denominator.

The bounds give a second example. If the expansion is finite and the numerator has degree 1, the lower bound is -1 and HasLBound is true; if it is not finite, the lower bound is int.MinValue and HasLBound is false. Both hold before and after, because the conditional is carried over whole. Likewise a weight asked for at position -2 still reads index 2 of the rational function, and position 0 still reads index 0.

Callers should notice nothing. Some code casts the numerator or denominator to BFilter, and RFilter relies on the bounds, the weights, the preparation call, the response and the mirror. The declared types, names and parameters of all of these remain, and the promoted filters come from the same call as before, so those casts see the same kind of object. The mirror still hands the same rational function to the forward filter instead of a copy.

A test should pin the response, since that is the only place where statements are rearranged. I would compare it at a few frequencies with a direct evaluation for unequal numerator and denominator lengths, then read the coefficients afterwards to confirm their order is intact, and call it twice to see equal values. A small check of both bound cases and of a weight at a negative position covers the rest. The remaining members are plain enough that compiling them and reading them side by side is sufficient.

@@ -35,82 +35,56 @@
             m_rfe = rfe;
         }
 
-        public RationalFunction RationalFunction
-        {
-            get { return m_rfe; }
-        }
+        public RationalFunction RationalFunction => m_rfe;
 
-        public IFiniteFilter Numerator
-        {
-            get { return BFilter.Promote(new Polynomial(m_rfe.Numerator)); }
-        }
+        public IFiniteFilter Numerator => BFilter.Promote(new Polynomial(m_rfe.Numerator));
 
-        public IFiniteFilter Denominator
-        {
-            get { return BFilter.Promote(new Polynomial(m_rfe.Denominator)); }
-        }
+        public IFiniteFilter Denominator => BFilter.Promote(new Polynomial(m_rfe.Denominator));
 
         /// <summary>
         /// A lower bound exists only when the expansion is finite.
         /// </summary>
-        public bool HasLBound
-        {
-            get { return m_rfe.IsFinite; }
-        }
+        public bool HasLBound => m_rfe.IsFinite;
 
-        public bool HasUBound
-        {
-            get { return true; }
-        }
+        public bool HasUBound => true;
 
-        public int LBound
-        {
-            get { return m_rfe.IsFinite ? -m_rfe.Numerator.Degree : int.MinValue; }
-        }
+        public int LBound => m_rfe.IsFinite ? -m_rfe.Numerator.Degree : int.MinValue;
 
-        public int UBound
-        {
-            get { return 0; }
-        }
+        public int UBound => 0;
 
-        public double Weight(int pos)
-        {
-            return m_rfe[-pos];
-        }
+        public double Weight(int pos) => m_rfe[-pos];
 
         /// <summary>
         /// The n first weights, from lag 0 up.
         /// </summary>
-        public double[] Weights(int n)
-        {
-            return m_rfe.Coefficients(n);
-        }
+        public double[] Weights(int n) => m_rfe.Coefficients(n);
 
         public Complex FrequencyResponse(double freq)
         {
-            double[] n = (double[])m_rfe.Numerator.Coefficients.Clone();
-            double[] d = (double[])m_rfe.Denominator.Coefficients.Clone();
-            Array.Reverse(n);
-            Array.Reverse(d);
-            Complex v1 = Utilities.FrequencyResponse(n, 1 - n.Length, freq);
-            Complex v2 = Utilities.FrequencyResponse(d, 1 - d.Length, freq);
-            return v1 / v2;
+            Complex num = BackwardResponse(m_rfe.Numerator.Coefficients, freq);
+            Complex denom = BackwardResponse(m_rfe.Denominator.Coefficients, freq);
+            return num / denom;
+        }
+
+        /// <summary>
+        /// The response of a polynomial in B: the coefficient k applies at position -k, so the
+        /// weights run from position 1 - length up to 0. The given array is left untouched.
+        /// </summary>
+        private static Complex BackwardResponse(double[] coefficients, double freq)
+        {
+            double[] weights = (double[])coefficients.Clone();
+            Array.Reverse(weights);
+            return Utilities.FrequencyResponse(weights, 1 - weights.Length, freq);
         }
 
         /// <summary>
         /// Computes the n first weights in advance.
         /// </summary>
-        public void Prepare(int n)
-        {
-            m_rfe.Prepare(n);
-        }
+        public void Prepare(int n) => m_rfe.Prepare(n);
 
         /// <summary>
         /// The forward filter with the same rational function.
         /// </summary>
-        public RFFilter Mirror()
-        {
-            return new RFFilter(m_rfe);
-        }
+        public RFFilter Mirror() => new RFFilter(m_rfe);
     }
 }
